An ambition keeps its deadline in different fields depending on its period, so anyone who wants to know which season it runs out in, or how many seasons remain, has to work that out from the raw fields. For a number of seasons counted from the season it was set in, that is easy to get wrong by one. An ambition should answer both questions itself, with saved files unchanged.

An `Ambition` stores the pieces of a deadline but never the deadline. `BySeason` holds a named season, while `WithinSeasons` holds a count that only means something next to `SetSeason`. Which one matters depends on `Period`, and a this-season ambition needs neither, only the season it was set in. The view model already matches `ThisSeason` against `SetSeason`, so that reading is settled. Anything wanting to say "two seasons left" has to repeat the choice between fields and then do the arithmetic.

The arithmetic is where it slips. The comment on `WithinSeasons` says the seasons are counted from `SetSeason`, which I read as the set season being the first of them. Take `SetSeason` 2025 and `WithinSeasons` 3. Today the object offers only those two numbers, and the obvious sum gives 2028, one season too generous; the allowed seasons are 2025, 2026 and 2027. With the new member, `LastSeason` gives 2027, and `SeasonsLeft` gives 2 for 2026, 1 for 2027 and 0 for 2028. I also spell the inclusive count out in the comment on `WithinSeasons`, so the stored field and the derived one tell the same story. The evaluator probably has its own version of this sum, and it still has to be checked that it counts the same way before anything is moved over to the new member.

I derive the value instead of storing it. A saved last season would be a second copy of facts the file already holds, and the two could disagree after a change to the period. Since these objects are written to the ambitions file, the property carries `JsonIgnore`, so the format stays as it is; the remaining count takes the current season as an argument and is a method, which the serializer does not write anyway. Putting it on the ambition rather than in a helper keeps it beside the fields it reads.

Every-season and career ambitions have no closing season, so both members return null for them. A by-season ambition with no season recorded, or a within-seasons one whose count is missing or not positive, also gives null: inventing a deadline from incomplete data would be worse than admitting there is none. A season past the deadline gives 0 and never a negative number. An older save can put the current season before `SetSeason`, so I count from whichever is later; asking the example above about 2024 gives 3, not 4.

Tests should pin the last season for each period, including a count of 1 ending in the set season itself, and the null results for a missing `BySeason` and a zero count. For the remaining count they should cover the deadline season, the one after it and one before `SetSeason`. One more should serialize an ambition and confirm that no last season appears in the output.

@@ -117,7 +117,8 @@
     public int? BySeason { get; set; }
 
     /// <summary>
-    /// How many seasons a trophy ambition allows, counted from <see cref="SetSeason"/>.
+    /// How many seasons a trophy ambition allows, counted from <see cref="SetSeason"/>, which is
+    /// itself the first of them: 1 allows that season alone.
     /// </summary>
     public int? WithinSeasons { get; set; }
 
@@ -139,6 +140,32 @@
     /// this field.
     /// </summary>
     public long? BaselineTransferBudget { get; set; }
+
+    /// <summary>
+    /// The last season the ambition can be met in. Null when its period has no closing season, or
+    /// when the field that period relies on was not recorded.
+    /// </summary>
+    [JsonIgnore]
+    public int? LastSeason => Period switch
+    {
+        AmbitionPeriod.ThisSeason => SetSeason,
+        AmbitionPeriod.BySeason => BySeason,
+        AmbitionPeriod.WithinSeasons when WithinSeasons is > 0 => SetSeason + WithinSeasons - 1,
+        _ => null,
+    };
+
+    /// <summary>
+    /// How many seasons are left to meet it in, <paramref name="season"/> included: 1 in the last
+    /// season, 0 once that has gone by. Null when there is no <see cref="LastSeason"/>.
+    /// </summary>
+    /// <remarks>
+    /// A season before <see cref="SetSeason"/>, as an older save can give, counts as the season the
+    /// ambition was set in.
+    /// </remarks>
+    public int? SeasonsLeft(int season) =>
+        LastSeason is { } last
+            ? Math.Max(0, last - Math.Max(season, SetSeason) + 1)
+            : null;
 }
 
 /// <summary>One observation of the club, from a save.</summary>
